Working out which firmware updater call a matched device ends up with takes more reading than it should. USB, child, over-the-air and recoverable devices each go through a private method that repeats the same parameters and does nothing but forward them, and two of those methods share one name. The group path also builds its debug text in a throwaway variable. Make the mapping from device type to factory call readable in one place, and keep separate methods only where there is real work to do. Results, exceptions, log text and dispatch order must stay exactly as they are.

The switch on `device` is where a reader goes to learn how each kind of matched device gets its updater, but today it does not answer that question for most kinds. The USB, child, OTA and recoverable cases each return the result of a private method, and that method holds the actual factory call. To learn that a USB device is updated through `usb.UsbDevice`, I have to leave the switch, find `GetUsbDeviceUpdaterAsync`, read four lines of signature and then a single return statement.

The cause is that these four methods carry no logic. Each takes the concrete device plus `firmwareFile` and `protocolId`, unwraps a property or two, and hands everything to `firmwareUpdaterFactory`. The last two parameters are never inspected or altered. The signature is repeated four times for four statements, and any future change to what is passed along has to be made in both the switch and the helper.

The OTA pair is the most awkward. Two methods are called `GetOtaDeviceUpdaterAsync`, and the one that runs depends on whether the argument is typed as `ChildMatchingDevice` or `OtaMatchingDevice`. In the switch the two calls look identical apart from the variable name, and one of those variables is just `me`. Yet they reach different factory calls with different argument orders: the child form passes the parent device first, then the file, then the child, while the direct form passes the file first and then the device. That difference is exactly what someone reading the dispatch needs to see.

So I move the four factory calls into their cases and drop the helpers. The two comments that explain the OTA calls move with them, because the reason for passing a parent in one case and none in the other is still worth stating. I also rename `me` to `child`, since the name now sits beside `ParentDevice` and `ChildDevice` and should read clearly. I spread the arguments over separate lines so the four calls can be compared at a glance.

I considered keeping the helpers and only giving the two OTA methods distinct names. That would clear up the overload question but leave the repeated signatures and the jump. I also considered one shared helper taking a delegate, but the factory calls differ in argument count and order, so the delegate would only hide the same information again. Direct calls are the shortest form and the plainest.

The hub case is different and keeps its method. It has to await `hubService.SetHubInDfuModeAsync` and then create the updater for the device that comes back. Inlining it would force the dispatching method to become async, and then anything thrown synchronously during dispatch would be captured in the returned task instead of reaching the caller at the call itself. That is a change callers could notice, so I leave it alone and add a short summary saying why the hub has a method of its own. Without it, the next reader may wonder why this one was not folded in as well.

The same point about exceptions is what makes the other four safe to inline. None of the forwarding methods is async; each returns the factory's task directly. If the factory throws before producing a task, the exception passes straight through the helper today and will pass straight out of the switch afterwards. The task handed back is the same object in both arrangements. The only trace of the difference is one frame fewer in a stack trace.

Overload resolution deserves a check too, because `GetFirmwareUpdaterAsync` on the factory is called with several kinds of device. The argument expressions keep their static types: `usb` is still a `UsbMatchingDevice`, and `recoverDevice.RecoverableDevice` has the same declared type as `recover.RecoverableDevice` had inside the helper. The compiler therefore picks the same factory overloads as before.

Take a child device whose parent is P and whose own device is C, with the file "app.bin" and some protocol X. Under the present lines the switch calls `GetOtaDeviceUpdaterAsync(me, "app.bin", X)`, the child overload is chosen, and it calls `GetOverTheAirFirmwareUpdaterAsync(P, "app.bin", C, X)`. Under the new lines the case makes that last call itself, with the same four arguments in the same order. For a direct OTA device D, both arrangements arrive at `GetOverTheAirFirmwareUpdaterAsync("app.bin", D, X)`.

In the group path, the debug text is assigned to `message` and used once on the next line. I pass the interpolated string directly to `LogDebug`. If `connectionTypeNames` is "A, B" and the preferred device's connection type prints as "A", the text is "Device is connected through: A, B. Performing update using A" before and after. I deliberately do not turn it into a structured template: that would change what log providers receive, and this work is about shape only. The preferred device still goes back through `GetFirmwareUpdaterAsync`, so a group also benefits from the clearer switch.

The order of the cases has to stay put. C# tries type patterns from top to bottom, and if any of these device classes derives from another, swapping them could send a device to a different updater. Whether such inheritance exists still has to be checked in the class definitions, but keeping the order makes the answer irrelevant here. Every case still ends in a return, so there is no fall-through to worry about.

Nothing outside should need to follow. The class is registered as the singleton behind `IFirmwareUpdaterFactoryWrapper`, and the methods going away are private, so no consumer of that interface can depend on them. A useful test would stub the factory and pin one call per device type, checking the arguments and their order, above all for the two OTA forms. It should also assert that the returned task is the one the stub supplied, and that an exception thrown directly by the stub surfaces at the call and not on await.

@@ -42,13 +42,29 @@
             switch (device)
             {
                 case UsbMatchingDevice usb:
-                    return GetUsbDeviceUpdaterAsync(usb, firmwareFile, protocolId);
-                case ChildMatchingDevice me:
-                    return GetOtaDeviceUpdaterAsync(me, firmwareFile, protocolId);
+                    return firmwareUpdaterFactory.GetFirmwareUpdaterAsync(
+                        usb.UsbDevice,
+                        firmwareFile,
+                        protocolId);
+                case ChildMatchingDevice child:
+                    // The update reaches the child device by going through its parent device.
+                    return firmwareUpdaterFactory.GetOverTheAirFirmwareUpdaterAsync(
+                        child.ParentDevice,
+                        firmwareFile,
+                        child.ChildDevice,
+                        protocolId);
                 case OtaMatchingDevice otaDevice:
-                    return GetOtaDeviceUpdaterAsync(otaDevice, firmwareFile, protocolId);
+                    // A directly reachable OTA device has no parent here, so only the device
+                    // itself is passed.
+                    return firmwareUpdaterFactory.GetOverTheAirFirmwareUpdaterAsync(
+                        firmwareFile,
+                        otaDevice.OtaDevice,
+                        protocolId);
                 case RecoverableMatchingDevice recoverDevice:
-                    return GetRecoverDeviceUpdaterAsync(recoverDevice, firmwareFile, protocolId);
+                    return firmwareUpdaterFactory.GetFirmwareUpdaterAsync(
+                        recoverDevice.RecoverableDevice,
+                        firmwareFile,
+                        protocolId);
                 case HubMatchingDevice hub:
                     return GetHubUpdaterAsync(hub, firmwareFile, protocolId);
                 case DeviceGroup group:
@@ -66,14 +82,6 @@
             return GetFirmwareUpdaterAsync(device, firmwareFile, device.PrimaryFirmwareUpdateProtocolId);
         }
 
-        private Task<FirmwareUpdaterCreationResult> GetUsbDeviceUpdaterAsync(
-            UsbMatchingDevice usb, 
-            string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            return firmwareUpdaterFactory.GetFirmwareUpdaterAsync(usb.UsbDevice, firmwareFile, protocolId);
-        }
-        
         /// <summary>
         /// Logs every connection type in the group, then sends the preferred device back through
         /// the type switch, so its updater is chosen by that device's own type.
@@ -86,12 +94,16 @@
             string connectionTypeNames = string.Join(", ", @group.Select(d => d.ConnectionType.Name));
             var preferredDevice = @group.GetPreferredDevice();
 
-            string message = $"Device is connected through: {connectionTypeNames}. Performing update using {preferredDevice.ConnectionType}";
-            logger.LogDebug(message);
+            logger.LogDebug(
+                $"Device is connected through: {connectionTypeNames}. Performing update using {preferredDevice.ConnectionType}");
 
             return GetFirmwareUpdaterAsync(preferredDevice, firmwareFile, protocolId);
         }
 
+        /// <summary>
+        /// Has a method of its own because it must await the hub's mode switch before it can call
+        /// the factory.
+        /// </summary>
         private async Task<FirmwareUpdaterCreationResult> GetHubUpdaterAsync(
             HubMatchingDevice hub, 
             string firmwareFile,
@@ -102,32 +114,5 @@
             var dfuDevice = await hubService.SetHubInDfuModeAsync(hub.AttachedDevice);
             return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(dfuDevice, firmwareFile, protocolId);
         }
-
-        private Task<FirmwareUpdaterCreationResult> GetOtaDeviceUpdaterAsync(
-            ChildMatchingDevice device, 
-            string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            // The update reaches the child device by going through its parent device.
-            return firmwareUpdaterFactory.GetOverTheAirFirmwareUpdaterAsync(device.ParentDevice, firmwareFile, device.ChildDevice, protocolId);
-        }
-
-        private Task<FirmwareUpdaterCreationResult> GetOtaDeviceUpdaterAsync(
-            OtaMatchingDevice directOta,
-            string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            // A directly reachable OTA device has no parent here, so only the device itself is
-            // passed.
-            return firmwareUpdaterFactory.GetOverTheAirFirmwareUpdaterAsync(firmwareFile, directOta.OtaDevice, protocolId);
-        }
-
-        private Task<FirmwareUpdaterCreationResult> GetRecoverDeviceUpdaterAsync(
-            RecoverableMatchingDevice recover,
-            string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            return firmwareUpdaterFactory.GetFirmwareUpdaterAsync(recover.RecoverableDevice, firmwareFile, protocolId);
-        }
     }
 }
